When the messaging server answers a receipt or balance reminder with a success status but an empty body, the client throws a JSON parsing exception. A body of JSON null already comes back as a failed result saying "No response from server.", which describes an empty reply even better. Both send calls should return that same failed result when the body is empty or only whitespace, so callers need not handle a parsing error. Non-success statuses and malformed, non-empty bodies should keep throwing.

Both send methods finish the same way. They call EnsureSuccessStatusCode, deserialize the body with ReadFromJsonAsync, and replace a null result with a failed SendMessageResultDto whose error text is "No response from server.". The comment in the receipt method spells out the intent: callers never receive null. The wording of the message suggests that it is meant for a server that gives nothing back.

The fallback does not cover that case, though. ReadFromJsonAsync returns null only when the body is the JSON literal null. Zero bytes are not a JSON document at all, so the deserializer throws a JsonException before the ?? is ever evaluated. EnsureSuccessStatusCode does not help either, because a 204, or a 200 with zero length, is a success status. The one reply that most literally is "no response" is therefore the one that escapes as an exception.

Take SendBalanceReminderAsync with a 204 and an empty body. Today the status check passes, ReadFromJsonAsync throws a JsonException, and the caller gets no result. With the check in place, the text is the empty string, the JSON read is skipped, and the caller gets Success false, a null ProviderMessageId and "No response from server.". With a 200 whose body is null, the text is four characters long, the JSON read still runs and yields null, and the caller gets the same failed result as today.

The smallest-looking fix is to catch JsonException around the read, but that would also swallow truncated or garbled JSON and report it as silence, which is untrue and hides a real server fault. Looking at the Content-Length header is no better, since a chunked reply may carry no length. Looking at the body itself is the reliable test. Whitespace goes the same way as empty, because a body holding only a newline contains no JSON value and fails today for the same reason.

Reading the body as text first raises the question of whether it can be read again. ReadAsStringAsync buffers the content, so ReadFromJsonAsync can go over the same bytes afterwards. I prefer that to deserializing the string myself, because it keeps the JSON options that ReadFromJsonAsync applies by default, including case-insensitive property names. The cost is a second pass over a very small payload, and the cancellation token goes to both reads.

Both methods need the identical rule, so I put it in one private static helper and have each return its result after the status check. That also leaves the fallback message in a single place, so the two sends cannot drift apart. The comment about JSON null moves along with the logic, and the header and class summary should now say what an empty reply means. The public signatures and the record stay as they are; the direct client in the WPF project, which builds the same SendMessageResultDto from its own results, is unaffected. What callers will notice is a returned failure where a JsonException used to come out. Any caller that catches that exception specifically would still have to be checked.

Tests should use a stub message handler and exercise both methods. An empty 204, an empty 200 and a whitespace-only 200 should each give the failed result with the existing message. A JSON null body should give the same, and a normal body should come through with its three values intact. Two cases should keep throwing: a 500 with an empty body must still raise HttpRequestException, since the status check runs first, and a 200 with a cut-off body such as a lone opening brace must still raise JsonException. Those two guard against the fix growing too broad.

@@ -1,7 +1,8 @@
 /*
  * Sends invoice receipts and balance reminders by posting each call's arguments as a JSON object
  * to a fixed relative path on the server. Both methods follow the same steps: post, throw on a
- * non-success status, then read a SendMessageResultDto from the response body.
+ * non-success status, then read a SendMessageResultDto from the response body. A success status
+ * with an empty body counts as a failed send, not as a parsing error.
  */
 using System.Net.Http.Json;
 using RetailPOS.Client.Core.ApiClient;
@@ -11,7 +12,8 @@
 public record SendMessageResultDto(bool Success, string? ProviderMessageId, string? ErrorMessage);
 
 /// <summary>
-/// API client for sending invoice receipts and balance reminders.
+/// API client for sending invoice receipts and balance reminders. When the server reports success
+/// but returns no result, the send is reported as a result with Success false.
 /// </summary>
 public class MessagingApiClient : IMessagingApiClient
 {
@@ -37,10 +39,7 @@
         // A non-2xx status surfaces as an HttpRequestException, so callers see server failures as
         // exceptions rather than as a result with Success false.
         response.EnsureSuccessStatusCode();
-        var result = await response.Content.ReadFromJsonAsync<SendMessageResultDto>(ct);
-        // A body of JSON null deserializes to null and becomes a failed result here, so callers
-        // never receive null.
-        return result ?? new SendMessageResultDto(false, null, "No response from server.");
+        return await ReadResultAsync(response, ct);
     }
 
     public async Task<SendMessageResultDto> SendBalanceReminderAsync(
@@ -54,7 +53,25 @@
         var body = new { channel, phoneNumber, customerName, outstandingBalance, businessName };
         var response = await _http.PostAsJsonAsync("/api/messaging/send-balance-reminder", body, ct);
         response.EnsureSuccessStatusCode();
-        var result = await response.Content.ReadFromJsonAsync<SendMessageResultDto>(ct);
+        return await ReadResultAsync(response, ct);
+    }
+
+    /// <summary>
+    /// Reads the send result from a response whose status has already been checked. A body that is
+    /// not empty but is malformed still throws a JsonException.
+    /// </summary>
+    private static async Task<SendMessageResultDto> ReadResultAsync(
+        HttpResponseMessage response,
+        CancellationToken ct)
+    {
+        // An empty body is not valid JSON and would make the deserializer throw, so look at the
+        // text first. This buffers the content, which lets the JSON read go over it again.
+        var text = await response.Content.ReadAsStringAsync(ct);
+        var result = string.IsNullOrWhiteSpace(text)
+            ? null
+            : await response.Content.ReadFromJsonAsync<SendMessageResultDto>(ct);
+        // An empty body and a body of JSON null both become a failed result here, so callers
+        // never receive null.
         return result ?? new SendMessageResultDto(false, null, "No response from server.");
     }
 }
